The batch domain check gives each name only an exists flag, so a guess looks the same as an answer. When the service sends nothing back, the name is reported as taken; when the answer's text cannot be read as true or false, it is reported as free. Callers of the batch check, synchronous or asynchronous, should be able to learn which names got no usable answer, so they can retry them or say "unknown" rather than mislead a customer. The flags themselves, their order and existing calls must stay as they are.

The batch check creates each status with Exists set to true and overwrites that value only when it meets a node named "exists". That default is cautious, because a name nobody could verify is not offered as free. The trouble is that the caller receives the same true whether the service said so or said nothing at all. The distinction is known inside the loop, where the else branch even writes "Got no response from DomainCheck" to the log text, but it never reaches the code that has to decide what to show or retry.

There is a second, sharper case in the node handling. Boolean.TryParse writes false to its out argument when it cannot read the text, and the present code ignores its return value and copies that false into ds.Exists. So a reply whose node cannot be parsed makes the name look available. The comment there acknowledges this, and callers may rely on it, so I do not want to alter the flag; I want the caller to be able to see that it rests on nothing.

The most natural home for this would be the status object itself, with a third state beside Exists. That type is not declared in the lines I am working on, though, and turning Exists into something nullable would probably break code that reads it. Changing the default or the unparseable case would alter results people get today. A separate list of names that got no usable answer leaves every status untouched and is easy to ignore. I call these names unanswered, and I give them to the caller as strings because that is what the caller passed in.

For synchronous callers I add an overload of CheckDomainsExistence with an out list, and the existing one-argument method delegates to it and drops the list. The tests call that method with a two-name list and keep compiling against the same signature. For asynchronous callers the list travels on DomainCheckCompletedEventArgs, which is already the place for batch results. Its constructor starts the new list empty for the same reason it does so for the statuses: a handler, or anyone constructing the arguments directly, can enumerate it without a null check.

Inside the loop I need one flag per name, starting false and set from the return value of TryParse. Taking the return value directly, rather than setting true whenever an "exists" node appears, is what catches the unparseable text. If a reply carries several such nodes, the last one decides ds.Exists today, and with a plain assignment the last one also decides the flag, so the two always describe the same node. Any path that never reaches such a node leaves the flag false, which covers a missing response and a reply without the node alike.

Take a single name for which the service returns null. Today the caller gets Exists true and nothing else; afterwards it gets Exists true and the name in the unanswered list. For a reply whose "exists" node contains "maybe", today gives Exists false, and afterwards still gives false, but the name is listed too. A node containing "True" gives Exists true in both versions and leaves the list empty.

Duplicates deserve a thought. The check is made per entry, so a name passed twice that fails twice appears twice in the list, and one that fails only once appears once. I keep that rather than collapsing it, since the names then follow input order just as the statuses do. An exception thrown by the check inside the pool callback still escapes before the handler is called, exactly as now; this work concerns replies that came back empty or unreadable, not calls that threw.

A test should pin down that a registered and a free name, both answered properly, leave the list empty through the synchronous overload and through the callback. With a service fixture that can return nothing or a malformed node, which still has to be checked, I would also assert that the name is listed while Exists keeps its present value: true in the first case, false in the second.

@@ -92,17 +92,35 @@
             public List<DomainStatus> DomainStatuses { get; set; }
 
             /// <summary>
-            /// Starting with an empty list lets handlers enumerate the statuses without a null
-            /// check.
+            /// Names for which the service gave no usable answer. The Exists value in their status
+            /// is only a fallback.
+            /// </summary>
+            public List<string> UnansweredDomainNames { get; set; }
+
+            /// <summary>
+            /// Starting with empty lists lets handlers enumerate the statuses and the unanswered
+            /// names without a null check.
             /// </summary>
             public DomainCheckCompletedEventArgs()
             {
                 DomainStatuses = new List<DomainStatus>();
+                UnansweredDomainNames = new List<string>();
             }
         }
 
         public List<DomainStatus> CheckDomainsExistence(List<string> domainNames)
         {
+            List<string> unansweredDomainNames;
+            return CheckDomainsExistence(domainNames, out unansweredDomainNames);
+        }
+
+        /// <summary>
+        /// Checks the names and also reports, in input order, those for which the service gave no
+        /// usable answer, so that callers can tell a fallback Exists value from a real one.
+        /// </summary>
+        public List<DomainStatus> CheckDomainsExistence(List<string> domainNames, out List<string> unansweredDomainNames)
+        {
+            unansweredDomainNames = new List<string>();
             List<DomainStatus> domainStatuses = new List<DomainStatus>();
 
             using (SelmevikDomainRegistrationService domainService = new SelmevikDomainRegistrationService())
@@ -116,6 +134,8 @@
 
                 foreach (string domainName in domainNames)
                 {
+                    // Becomes true only when an "exists" node with a valid boolean is read.
+                    var answered = false;
                     var ds = new DomainStatus
                     {
                         DomainName = domainName,
@@ -159,8 +179,9 @@
                                     {
                                         var exists = true;
                                         // As in CheckDomainExistence, unparseable text sets the
-                                        // status to false despite the initial true value.
-                                        Boolean.TryParse(node.InnerText, out exists);
+                                        // status to false despite the initial true value. The name
+                                        // then counts as unanswered.
+                                        answered = Boolean.TryParse(node.InnerText, out exists);
                                         ds.Exists = exists;
                                     }
                                 }
@@ -170,6 +191,11 @@
                     else
                     {
                         logString += String.Format("Got no response from DomainCheck for domain {0}.", domainName);
+                    }
+
+                    if (!answered)
+                    {
+                        unansweredDomainNames.Add(domainName);
                     }
 
                     LoggingHelper.LogActionTrail(
@@ -189,14 +215,23 @@
 
         /// <summary>
         /// Checks the names as CheckDomainsExistence does on a pool thread, then calls the handler
-        /// with the statuses.
+        /// with the statuses and the unanswered names.
         /// </summary>
         public void CheckDomainNamesAsync(string[] domainNames, DomainCheckCompleted handler)
         {
             // The caller returns at once, and the handler later runs on a pool thread with this
             // helper as sender.
             ThreadPool.QueueUserWorkItem(state =>
-                handler(this, new DomainCheckCompletedEventArgs { DomainStatuses = CheckDomainsExistence(domainNames.ToList()) }));
+            {
+                List<string> unansweredDomainNames;
+                var domainStatuses = CheckDomainsExistence(domainNames.ToList(), out unansweredDomainNames);
+
+                handler(this, new DomainCheckCompletedEventArgs
+                {
+                    DomainStatuses = domainStatuses,
+                    UnansweredDomainNames = unansweredDomainNames
+                });
+            });
         }
 
     }
